When the server refuses a re-authentication with stored credentials, the user lands on the login view with no explanation, because the server's message goes only to the log. Show that message to the user in a message box, and still open the login view.

When Authenticate returns a response whose code is not 200, the present code writes the code and apiResponse.Message to the log and carries on into the login view setup. The reason for the refusal is therefore already in hand, but only someone reading the log finds it. From the user's side a card that was registered is suddenly asked to log in again. The method's summary already lists a message box as the outcome for an authentication error, so a refusal that arrives as an ordinary response is the silent case.

I want to show the message at the point where it is logged, through App.GetMessageBoxDialog on the main thread, with the dlgTitelHinweis title and an Ok button. Returning after the dialog would be the other option, but then the user would read the reason and have no login view to act on, so execution has to keep falling through. I keep the log entry as it is, since the response code is useful for support and means little to the user.

The message may be missing. An empty box would be worse than none, so null, empty or whitespace text skips the dialog and leaves today's behaviour. With code 401 and message "Card blocked", the present lines log both and open the login view; the new lines log the same, show "Card blocked", then go on to the login view. With code 500 and a null message, both versions only log and go on. The text is shown exactly as the server sends it, so its wording and language still have to be checked with real responses.

The summary and the comment above the log call both need to mention the box, because "only logged" stops being true. The constructor is untouched, so the start view that creates this model is unaffected. A test should pin down that a non-200 response with a message gives one dialog and then the login view, that a blank message gives no dialog, and that a 200 response never reaches this point.

@@ -120,8 +120,9 @@
     /// <summary>
     /// The method can end in four ways: it shows the dashboard after CheckValid succeeds, shows the
     /// dashboard after a fresh Authenticate, shows a message box on an authentication error, or
-    /// shows the login view. Any thrown exception, including the one for a null auth response, is
-    /// logged and leaves ContentView unchanged.
+    /// shows the login view. When Authenticate answers with a code other than 200 and a message,
+    /// that message is shown in a message box before the login view. Any thrown exception,
+    /// including the one for a null auth response, is logged and leaves ContentView unchanged.
     /// </summary>
     public override async Task OnViewAppeared()
     {
@@ -342,11 +343,20 @@
                     return;
                 }
 
-                // A non-200 response is only logged, and execution continues into the login view
-                // setup below.
+                // A non-200 response is logged and its message, if there is one, is shown to the
+                // user. Execution then continues into the login view setup below.
                 Log.Invoke($"[{nameof(TalberexStartViewModel)}] Auth Api call is not Ok (200). " +
                            $"Actual Http Response Code: {apiResponse.Code} " +
                            $"with message: {apiResponse.Message}");
+
+                if (!string.IsNullOrWhiteSpace(apiResponse.Message))
+                {
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                    {
+                        App.GetMessageBoxDialog(AppResourceTexts.dlgTitelHinweis, apiResponse.Message,
+                            App.MessageBoxButtons.Ok, null);
+                    });
+                }
             }
 
             var isPcardVisible = false;
